A scene group takes down every scene it names. When a group is unloaded or torn down, a scene that several groups share, such as music or a common HUD, goes with it and has to be loaded again by the next group, losing its state. Let a group asset mark scenes that load along with it but stay loaded when it goes away, in both the gradual unload and the immediate teardown. Such scenes count as part of the group, must not be loaded twice if also listed elsewhere in it, and may include the active scene. Existing assets behave as before.

A group asset currently knows two kinds of scene: the one in `ActiveScene` and the names in `normalScenes`. Neither can carry any statement about what happens when the group goes away. The unload loop passes over a name only when it is empty, and `DeleteAllObjectsInLoadedTemplate` goes through all of `normalScenes` and then the active scene, acting on each one that is loaded. A scene meant to outlive a single group has nowhere to say so.

That matters because the loader calls `StartUnloadingScenes` on both the template it leaves and the template it enters, and calls the immediate teardown on both `currentFrom` and `currentTo`. A scene holding music or a common HUD is therefore at risk in either path. Even when the next group names the same scene, it probably comes back fresh and not as the player left it.

I want the decision to live in the asset, as a second serialized list called `persistentScenes`, next to `normalScenes` and starting as an empty array in the same way. Designers already fill in scene names there, and a tooltip can explain the difference. With the list empty, the persistent check never matches and nothing is appended to the names to load, so an asset that does not use it gets the same results as today. An asset saved before the field exists should keep the empty initial value.

The alternative is to pass the next group into the unload call and keep whatever both groups share. That needs the loader to cooperate, and it ties survival to each pair of groups: going through one group without the music scene would still drop it. A plain property of the group works through the calls the loader already makes, with no signature changed. I also prefer it to a flag beside each normal scene, because turning `normalScenes` into an array of structures would put the saved string data at risk.

Loading belongs in `StartLoadingNormalScenes`, since the loader already waits on that result. I build one list of names, normal scenes first and in their present order, then the persistent ones, and run the existing loop over it. Empty names are still skipped, a scene that is already loaded or cannot be found still gets a pair with a null operation, and the error text keeps its form. The comment there says the loader divides its progress budget by the number of pairs, so persistent scenes have to appear in the list by the same rule, even when they are still loaded from an earlier group.

Duplicates need care. The loop asks whether a scene is loaded, but a scene whose load has only just started is most likely not reported as loaded yet, so the same name twice could start two additive loads. I therefore append a persistent name only if the list does not contain it already. I also leave out a persistent name equal to `ActiveScene`, because `StartLoadingActiveScene` is responsible for that one. Repeated names inside `normalScenes` itself are passed through untouched; that is existing behaviour and not what this is about.

Take a group with `ActiveScene` "Level1", `normalScenes` holding "Hud", and nothing loaded. Today the method returns one pair, for "Hud", and there is no way to ask for "Music" without also giving it up on unload. With `persistentScenes` holding "Music" and "Level1", the new list is "Hud", "Music": "Level1" is left to the active load. If both scenes are in the build settings, two pairs come back with real operations. If "Music" is still loaded from the previous group, its pair carries null and no second copy appears.

For unloading, a persistent name that appears nowhere else would already be left alone, but one that is also a normal scene or the active scene would not. I let the persistent mark win, which gives overlapping lists one clear meaning and lets someone keep an existing normal scene simply by naming it in the second list. Suppose "Music" is loaded and among the names in `scenesToDelete`. The present check finds it non-empty and goes on to look the scene up for unloading; the new check also asks `IsPersistentScene`, gets true, and continues with the next name.

The immediate teardown has to follow the same rule, otherwise a scene survives an ordinary transition and vanishes when the loader cuts one short. The normal loop skips persistent names before looking up the scene, and the active scene is torn down only if it is loaded and not persistent. The order stays normal scenes first, then the active one, and its summary now says that persistent scenes are left as they are.

`WillLoadScene` also has to answer true for a persistent name, because such a scene does load with the group. Whoever asks probably uses the answer to decide whether a starting scene fits the template, and a false answer there would be misleading. The comparison remains exact. One small helper, `IsPersistentScene`, serves this method, the unload loop and both parts of the teardown, so the four checks cannot drift apart.

Persistence is deliberately per group. If a different group lists the same scene only as a normal scene, that group still unloads it when it leaves. That is a useful way to end the scene's life, but it could surprise someone who expects a global promise, so I state it in a comment on the field. I do not introduce a separate release call, since nothing in the program needs one yet.

Tests should pin down the pairs returned for an empty persistent list, for a name present in both lists, and for a persistent active scene, expecting one pair per distinct persistent name and none for the active one. They should also load a group, run each of the two ways of taking it down, and check that only the persistent scene is still loaded with its root objects intact. A last case should check that `WillLoadScene` accepts a persistent name and still rejects an unrelated one.

@@ -2,7 +2,8 @@
  * Describes a group of scenes by name, one active scene plus any number of normal ones, as an
  * editor asset. It starts additive loads and unloads and returns pairs of scene name and operation
  * for SceneGroupLoader to wait on. It can also test whether a scene belongs to the group, or tear
- * a loaded group down at once.
+ * a loaded group down at once. Scenes listed as persistent load with the group but stay loaded
+ * when it is unloaded or torn down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
         [SerializeField]
         string[]        normalScenes = new string[] { };
+
+        // Persistence only holds for this group. Another group that lists the same scene as a
+        // normal one still unloads it. A name that is also the active scene or a normal scene
+        // counts as persistent.
+        [SerializeField]
+        [Tooltip("Scenes that load with this group but stay loaded when the group is unloaded.")]
+        string[]        persistentScenes = new string[] { };
 
         /// <summary>
         /// Returns the scene name with a null operation when the name is empty, the scene is
@@ -39,34 +47,49 @@
             return new KeyValuePair<string, AsyncOperation>(ActiveScene, null);
         }
 
+        /// <summary>
+        /// Starts loading the normal scenes, followed by the persistent scenes that are not
+        /// already covered by the normal list or the active scene.
+        /// </summary>
         public List<KeyValuePair<string, AsyncOperation>> StartLoadingNormalScenes()
         {
             List<KeyValuePair<string, AsyncOperation>> asyncOperations = new List<KeyValuePair<string, AsyncOperation>>();
 
-            for (int i = 0; i < normalScenes.Length; i++)
+            // A persistent name that is already in the list, or that loads through
+            // StartLoadingActiveScene, is not added again, so it cannot start a second load.
+            List<string> scenesToLoad = new List<string>(normalScenes.Length + persistentScenes.Length);
+            scenesToLoad.AddRange(normalScenes);
+            for (int i = 0; i < persistentScenes.Length; i++)
             {
+                if (persistentScenes[i] != ActiveScene && scenesToLoad.Contains(persistentScenes[i]) == false)
+                    scenesToLoad.Add(persistentScenes[i]);
+            }
+
+            for (int i = 0; i < scenesToLoad.Count; i++)
+            {
+                var sceneName = scenesToLoad[i];
                 // Empty entries are skipped and get no pair in the result.
-                if (string.IsNullOrEmpty(normalScenes[i]))
+                if (string.IsNullOrEmpty(sceneName))
                     continue;
 
                 AsyncOperation operation = null;
-                if (GalraTixManager.GetIsSceneLoaded(normalScenes[i]) == false)
+                if (GalraTixManager.GetIsSceneLoaded(sceneName) == false)
                 {
-                    operation = SceneManager.LoadSceneAsync(normalScenes[i], LoadSceneMode.Additive);
+                    operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
                     if (operation != null)
                     {
-                        asyncOperations.Add(new KeyValuePair<string, AsyncOperation>(normalScenes[i], operation));
+                        asyncOperations.Add(new KeyValuePair<string, AsyncOperation>(sceneName, operation));
                     }
                     else
                     {
-                        Debug.LogError("SceneGroupTemplate::Could not find scene \"" + normalScenes[i] + "\", did you add it to build settings?");
+                        Debug.LogError("SceneGroupTemplate::Could not find scene \"" + sceneName + "\", did you add it to build settings?");
                     }
                 }
                 // Scenes that are already loaded or were not found still get a pair with a null
                 // operation, so the list has one entry per non-empty name. The loader divides its
                 // progress budget by this count.
                 if (operation == null)
-                    asyncOperations.Add(new KeyValuePair<string, AsyncOperation>(normalScenes[i], null));
+                    asyncOperations.Add(new KeyValuePair<string, AsyncOperation>(sceneName, null));
             }
 
             return asyncOperations;
@@ -86,7 +109,8 @@
             for (int i = 0; i < scenesToDelete.Count; i++)
             {
                 var sceneName = scenesToDelete[i];
-                if (string.IsNullOrEmpty(sceneName))
+                // Persistent scenes outlive the group, so they get no unload operation.
+                if (string.IsNullOrEmpty(sceneName) || IsPersistentScene(sceneName))
                     continue;
 
                 Scene scene = SceneManager.GetSceneByName(sceneName);
@@ -99,12 +123,23 @@
             return asyncOperations;
         }
 
+        bool IsPersistentScene(string sceneName)
+        {
+            for (int i = 0; i < persistentScenes.Length; i++)
+            {
+                if (persistentScenes[i] == sceneName)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Returns true when the name exactly matches the active scene or any normal scene.
+        /// Returns true when the name exactly matches the active scene, any normal scene or any
+        /// persistent scene.
         /// </summary>
         public bool WillLoadScene(string startingScene)
         {
-            if (ActiveScene == startingScene)
+            if (ActiveScene == startingScene || IsPersistentScene(startingScene))
                 return true;
 
             for (int i = 0; i < normalScenes.Length; i++)
@@ -118,12 +153,15 @@
         /// <summary>
         /// Destroys every root object of each loaded scene in the group at once, then starts
         /// unloading that scene by build index without waiting. Normal scenes go first, then the
-        /// active scene.
+        /// active scene. Persistent scenes are left as they are.
         /// </summary>
         public void DeleteAllObjectsInLoadedTemplate()
         {
             for (int i = 0; i < normalScenes.Length; i++)
             {
+                if (IsPersistentScene(normalScenes[i]))
+                    continue;
+
                 var currentScene = SceneManager.GetSceneByName(normalScenes[i]);
                 if (currentScene.isLoaded)
                 {
@@ -138,7 +176,7 @@
                 }
             }
             var activeScene = SceneManager.GetSceneByName(ActiveScene);
-            if (activeScene.isLoaded)
+            if (activeScene.isLoaded && IsPersistentScene(ActiveScene) == false)
             {
                 var rootObjects = activeScene.GetRootGameObjects();
                 for (int a = 0; a < rootObjects.Length; a++)
